While an in-app offer is running, listeners learn only that it runs and whether it is the paying or non-paying kind. Nothing tells them how long it has left, so a screen cannot show a countdown or a last-chance message without repeating the offer timing itself. Let other code ask for the seconds left on the running offer, with zero when none runs. Also let a designer choose a period before the end during which each offer check additionally announces that the offer is about to end. That notice must be off by default, and the existing status reports must stay the same.

The offer has a fixed lifetime, `offerTimeout`, which defaults to 86400 * 2, or 172800 seconds. What the class tells the outside world about a live offer is thin, though. `InAppOfferStatus` is an `Action<bool, int>`, so a subscriber receives whether the offer is running and whether it is kind 1 or kind 2. In the branches of `CheckOffers` that report a live offer, the calls are `InAppOfferStatus(true, 2)` and `InAppOfferStatus(true, 1)`, and neither carries any time.

For a two-day offer that is an awkward gap. A player with ten minutes left and a player with forty hours left produce exactly the same report. A screen that wants a countdown has to know which PlayerPrefs key holds the start time for the current kind, parse it, read `offerTimeout` and do the subtraction. That spreads the timing rule into UI code, where it can drift away from this class.

The obvious idea is to add a third argument to `InAppOfferStatus`. I reject it because `EpisodeScreen` subscribes and unsubscribes a handler with the current signature, and changing the delegate type would break that handler. The existing event therefore keeps its type and its values. A separate event, `InAppOfferEndingSoon`, carries the kind and the seconds left, and a screen that does not care about it needs no change.

For a countdown, an event alone is the wrong shape, since a label has to refresh between checks. So I also add a public `GetOfferRemainingTime`. It asks `IsOfferActive` which kind is running, picks the matching start key and returns the seconds left, or 0 when nothing runs. Going through `IsOfferActive` keeps the choice of offer in one place. One consequence is that a call also refreshes `currentRunningOffer`, as any call to `IsOfferActive` does; the end of that method already sets it to 0 before returning 0.

The arithmetic goes into one private helper, `CalculateRemainingTime`, which both the getter and the notice use. It subtracts the elapsed seconds from `offerTimeout` and keeps the result between 0 and `offerTimeout`. The lower bound matters because the getter reads the clock after `IsOfferActive` returns, so a second can pass between the two. The upper bound matters when the device clock has been moved back, since the elapsed time is then negative. With a start of 1000 and a current time of 900, the plain subtraction gives 172900, and the helper returns 172800, so a label never shows more than the full lifetime.

The notice is controlled by a new public field, `offerEndingSoonTime`, placed next to `offerTimeout` so that both are tuned together in the inspector. It defaults to 0, and 0 or any negative value disables the notice. I prefer that to a built-in default such as one hour, because a game that adopts this class as it is today should not start raising a new event until someone decides how long the last-chance period is.

Take a paying offer that started at 1000, with `offerEndingSoonTime` set to 3600, and a check at 170200. Today the live branch raises `InAppOfferStatus(true, 2)` and says nothing more. With the new code the elapsed time is 169200 and the remaining time is 3600, so the same status report goes out and is followed by `InAppOfferEndingSoon(2, 3600)`. One second earlier, at 170199, 3601 seconds remain, which is more than the period, so only the status report is raised. The comparison is inclusive, and the field comment says "this many seconds or fewer".

The non-paying branch behaves the same way with kind 1. I pass `offerstartTimestamp` and `currenttimestampOfAppFocus` from the branch into `ReportOfferEndingSoon` instead of calling the public getter there. The branch already holds both values, so the notice is based on the same moment as the decision that the offer is still live, and a second clock reading cannot disagree with it.

I place the notice after the status report on purpose. A subscriber to both events first learns that the offer is running and can show its offer panel, and then gets the time it needs to emphasise the deadline. The new event is null-checked before it is raised, in the same way as the status event, so having no subscribers is fine.

The notice is repeated on every check that falls inside the period, just as the running report is made each time the live branch is reached. Raising it only once per offer would need another saved key, plus a decision about when to clear it. A subscriber that wants a single popup can remember that it has shown one. The event also depends on checks happening: no timer fires at the exact threshold. `EpisodeScreen` calls `CheckOffers`, probably when it opens, which should be a natural moment for a reminder, while a visible countdown can poll the getter.

Nothing new is written to PlayerPrefs, and both start keys are only read, so existing saved offers work with the getter straight away. The overview comment at the top of the file describes how `CheckOffers` reports a running offer, so it should mention the second event and the field that controls it; otherwise a reader would think `InAppOfferStatus` is still the only channel.

Tests should store a start time relative to the current timestamp and pin down the boundary: a remaining time equal to the period raises the notice, and one clearly above it does not. They should confirm that a period of 0 never raises it, while the status report still goes out. For the getter, they should cover each kind, the 0 result when no offer runs, and a start time in the future, which returns exactly `offerTimeout`. Because the clock is real, comparisons away from the clamped values should allow a second of tolerance.

@@ -4,7 +4,8 @@
  * half a second or from the first focus gain, whichever arrives first; every later focus gain runs
  * it too. CalculateSession counts a new session when the app was away longer than sessionTimeOut,
  * and the launch call also schedules CheckOffers. CheckOffers classifies the player, expires or
- * reports a running offer through InAppOfferStatus, and starts an offer via StartOffer once the
+ * reports a running offer through InAppOfferStatus, warns through InAppOfferEndingSoon when that
+ * offer is within offerEndingSoonTime of its end, and starts an offer via StartOffer once the
  * session and retry thresholds are met. The keys offerFinishedFor, payingOfferStartTime,
  * nonPayingOfferStartTime and sessionCountForInappOffer are the shared state, and nothing runs
  * until NotEnoughConditionTriggerd is 1.
@@ -20,6 +21,13 @@
     /// </summary>
     public static event Action<bool, int> InAppOfferStatus;
 
+    /// <summary>
+    /// Raised by CheckOffers, right after the running report, when the running offer is close to
+    /// its end. Carries the offer kind, 1 for non-paying and 2 for paying, and the seconds left.
+    /// It is repeated by every check made inside the offerEndingSoonTime period.
+    /// </summary>
+    public static event Action<int, long> InAppOfferEndingSoon;
+
     [HideInInspector]
     public bool SessionStarted, doOpenRescueScreen;
 
@@ -60,6 +68,11 @@
     /// Lifetime of an offer in seconds: 86400 * 2 = 172800, two days from its recorded start time.
     /// </summary>
     public int offerTimeout = 86400 * 2;
+    /// <summary>
+    /// InAppOfferEndingSoon is raised when a running offer has this many seconds or fewer left;
+    /// 0 or less turns the notice off.
+    /// </summary>
+    public int offerEndingSoonTime = 0;//seconds
 
     public void Awake()
     {
@@ -230,6 +243,42 @@
         }
         currentRunningOffer = 0;
         return 0;
+    }
+
+    /// <summary>
+    /// this function returns the seconds left on the running offer, for example for a countdown
+    /// </summary>
+    /// <returns>0 when no offer is running</returns>
+    public long GetOfferRemainingTime()
+    {
+        string startTimeKey;
+        int runningOffer = IsOfferActive();
+        if (runningOffer == 2)
+        {
+            startTimeKey = "payingOfferStartTime";
+        }
+        else if (runningOffer == 1)
+        {
+            startTimeKey = "nonPayingOfferStartTime";
+        }
+        else
+        {
+            return 0;
+        }
+
+        long offerstartTimestamp;
+        long.TryParse(PlayerPrefs.GetString(startTimeKey, "0"), out offerstartTimestamp);
+        return CalculateRemainingTime(offerstartTimestamp, GetCurrentTimeStamp());
+    }
+
+    /// <summary>
+    /// Seconds left at currentTimestamp for an offer started at offerstartTimestamp, kept between
+    /// 0 and offerTimeout so that a device clock moved back never gives more than a full offer.
+    /// </summary>
+    long CalculateRemainingTime(long offerstartTimestamp, long currentTimestamp)
+    {
+        long remainingTime = offerTimeout - (currentTimestamp - offerstartTimestamp);
+        return Math.Max(0L, Math.Min(remainingTime, (long)offerTimeout));
     }
 
     /// <summary>
@@ -341,6 +390,7 @@
                                         {
                                             InAppOfferStatus(true, 2);
                                         }
+                                        ReportOfferEndingSoon(2, offerstartTimestamp, currenttimestampOfAppFocus);
                                     }
 
                                 }
@@ -365,6 +415,7 @@
                                         {
                                             InAppOfferStatus(true, 1);
                                         }
+                                        ReportOfferEndingSoon(1, offerstartTimestamp, currenttimestampOfAppFocus);
                                     }
 
                                 }
@@ -401,6 +452,24 @@
 
 
     /// <summary>
+    /// Raises InAppOfferEndingSoon if the given running offer has offerEndingSoonTime seconds or
+    /// fewer left; does nothing while offerEndingSoonTime is not positive.
+    /// </summary>
+    void ReportOfferEndingSoon(int offerType, long offerstartTimestamp, long currentTimestamp)
+    {
+        if (offerEndingSoonTime <= 0)
+        {
+            return;
+        }
+
+        long remainingTime = CalculateRemainingTime(offerstartTimestamp, currentTimestamp);
+        if (remainingTime <= offerEndingSoonTime && InAppOfferEndingSoon != null)
+        {
+            InAppOfferEndingSoon(offerType, remainingTime);
+        }
+    }
+
+    /// <summary>
     /// Records the start time only if none is stored, so repeated qualifying checks never reset the
     /// two-day timer; any type other than "paying" uses the non-paying key.
     /// </summary>
